The form does not cope when the user acts while an OTP request is still waiting for its reply. Switching to another option, or emptying the user id box and pressing Continue, leaves the old request alive. Its late reply can then be taken for the current choice, or the later check can use a different id. Closing the form does not silence a pending request either. Only the reply to the latest choice should affect the form, and nothing should happen after it closes. Pressing Continue again with the same id and option should keep waiting, not request another code.

The fields cUID and rOPTION describe the user's current choice, and Wkr holds the worker for the current request. buttonCont_Click writes all three on a click, whether or not an earlier worker is still waiting for the web service. An OTP request takes as long as the service needs, and the form stays responsive in the meantime, so a second click is an ordinary thing for a user to do. The fields then describe one request while another is still running.

Take id U100 with mobile OTP, followed by the password option before the reply arrives. On the second click the present code creates a new worker and sets rOPTION to CMSPWD. It labels the entry box "Enter CMS Password" and brings panelVerify to the front. The first worker is neither cancelled nor forgotten by its own completion handler. Its reply arrives with e.Cancelled false, so Wkr_RunWorkerCompleted gets past its only guard and handles the result.

From there the handler probably shows the server's message about a sent code, while rOPTION still says CMSPWD. The user would type the code, and buttonVerify_Click would pick the password parameters for it, because rOPTION is what it uses to choose them. If the old request fails instead, its "Error#" result belongs to an option that the user has already left. Either way the form mixes the state of two requests.

The id has a similar problem. The present handler assigns the trimmed text to cUID before it checks for an empty value. Suppose a request for U100 is running, the id box is editable, and the user clears it and presses Continue. The warning appears and the handler returns, but cUID is now an empty string. When the reply for U100 arrives, the later verify call has lost the id that the code was requested for.

There is also a narrow race inside the worker itself. Wkr_DoWork reads rOPTION and cUID on a thread pool thread when it builds the URL, not at the moment of the click. If rOPTION has already become CMSPWD by then, neither the MOBILE branch nor the EMAIL branch runs, and the placeholders {0} and {1} stay in the URL. This is unlikely, but the input of a request should be fixed when the request starts.

Closing the form looks as if it were covered, since AuthenticateUser_FormClosing calls CancelAsync on a busy OTP worker. CancelAsync only raises CancellationPending, however, and the worker has to respond by setting e.Cancel. Neither the start nor the end of Wkr_DoWork does that, so the guard on e.Cancelled in the completion handler has nothing to react to. A reply that arrives after the form has closed is handled as if the form were still open.

The rule I want is that only the request held in Wkr may touch the form. In Wkr_RunWorkerCompleted the sender is the BackgroundWorker that finished, so comparing it with Wkr by reference answers the question directly. That comparison is needed in addition to e.Cancelled. A cancellation can come after Wkr_DoWork has made its last check but before the completion event is delivered, and then e.Cancelled is false for a request that nobody wants any more.

Reading CancellationPending in the completion handler would not close that gap, because BackgroundWorker clears the flag before it raises RunWorkerCompleted. I therefore keep both mechanisms. DropOtpRequest calls CancelAsync and sets Wkr to null, and Wkr_DoWork checks CancellationPending once before it does anything and once after its try and catch. The early check also avoids sending a request that has been dropped before its thread gets going.

Another way would be to lock the options while a request is running. That would prevent overlap, but it would also make a user who is waiting on a slow service sit out the wait before falling back to the password, and that is exactly when the other options are most useful. Letting a new choice supersede the old one keeps this freedom. The handler already creates a fresh worker per click, so the design fits what is there.

An identical click is different, because superseding it would only ask the service for a second code. If an OTP request is pending and both the id and the option match the current fields, the handler returns and the first request goes on. With U100 and mobile chosen, two quick clicks start two workers today and one worker afterwards. The status label is reset at the top of the handler only when nothing is pending, so it keeps saying "Sending OTP..." during that wait. A switch to the password option sets it back to "..." explicitly.

For the empty id, the text goes into a local uid first, and cUID is assigned only after the check. In the U100 example cUID therefore stays "U100" when the box is cleared, and the pending reply still matches the id used for verification. The warning text stays as it is. cUID and rOPTION now change together, directly after DropOtpRequest, so they cannot describe a mixture of two choices.

The worker gets its input as a Tuple of the id and the option, passed to RunWorkerAsync. A named class would read slightly better than Item1 and Item2, but it is a lot of ceremony for two values that are unpacked at once into uid and option. The URL text and the channel names "mobile" and "email" stay the same, so the service sees the same request format. The comment on rOPTION also has to change, because it says that Wkr_DoWork reads that field.

The test for a pending request keeps the three conditions that the closing handler uses today, so the startup worker still does not count as an OTP request and is never asked to cancel. One limit remains: CancelAsync does not abort an HTTP call that has already gone out, so the service may still send a code for a superseded request. The form simply ignores that reply. The backup and restore form creates AuthenticateUser without arguments, and that constructor call is not affected.

A check of this behaviour needs a service that answers slowly on demand. The cases to pin down are mobile followed by password, mobile followed by e-mail, a repeated identical click, a cleared id during the wait, and closing during the wait, each with both a successful and a failing late reply. The switching cases should show only the latest choice's prompt, the repeated click should produce one request, and closing should be followed by no message box. A plain single request should behave as it does now.

@@ -30,8 +30,8 @@
             CMSPWD
         }
         /// <summary>
-        /// Set by buttonCont_Click and read later by Wkr_DoWork and buttonVerify_Click to pick the
-        /// query parameters.
+        /// Set by buttonCont_Click together with cUID and read later by buttonVerify_Click to pick
+        /// the query parameters. Wkr_DoWork gets its own copy as the worker argument.
         /// </summary>
         private ResetOptions rOPTION;
         /// <summary>
@@ -41,7 +41,8 @@
         /// </summary>
         private String cUID;
         /// <summary>
-        /// Replaced on each Continue click, so FormClosing only sees the latest instance.
+        /// The startup worker or the latest OTP worker. DropOtpRequest sets it to null, so a late
+        /// reply can be told from the awaited one by comparing its sender with this field.
         /// </summary>
         private BackgroundWorker Wkr;
 
@@ -107,18 +108,34 @@
 
         private void buttonCont_Click(object sender, EventArgs e)
         {
-            toolStripStatusLabel.Text = "...";
-            // The trimmed id replaces whatever the startup worker found, so a manually typed id is
-            // used here and in the later verify call.
-            cUID = textBoxUID.Text.Trim();
-            if (String.IsNullOrEmpty(cUID))
+            bool pending = IsOtpPending();
+            if (!pending) toolStripStatusLabel.Text = "...";
+            // The id goes into cUID only after the check below, because the reply to a pending
+            // request is verified with the id already held there.
+            String uid = textBoxUID.Text.Trim();
+            if (String.IsNullOrEmpty(uid))
             {
                 MessageBox.Show("Please enter CMS User id !", "CalriMex Online", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
 
-            // Each click builds a new worker wired to the OTP handlers; the startup handlers stay
-            // on the old instance.
+            ResetOptions option = ResetOptions.CMSPWD;
+            if (radioButtonMobOtp.Checked) option = ResetOptions.MOBILE;
+            else if (radioButtonEmlOtp.Checked) option = ResetOptions.EMAIL;
+
+            // A repeated click for the pending request keeps waiting for its reply instead of
+            // asking for a second code.
+            if (pending && uid == cUID && option == rOPTION) return;
+
+            // Any other choice supersedes the pending request. The trimmed id replaces whatever
+            // the startup worker found, so a manually typed id is used here and in the later
+            // verify call.
+            DropOtpRequest();
+            cUID = uid;
+            rOPTION = option;
+
+            // Each new choice builds a new worker wired to the OTP handlers; the startup handlers
+            // stay on the old instance.
             Wkr = new BackgroundWorker();
             Wkr.WorkerReportsProgress = true;
             Wkr.WorkerSupportsCancellation = true;
@@ -126,23 +143,16 @@
             Wkr.ProgressChanged += new ProgressChangedEventHandler(Wkr_ProgressChanged);
             Wkr.RunWorkerCompleted += new RunWorkerCompletedEventHandler(Wkr_RunWorkerCompleted);
 
-            if (radioButtonMobOtp.Checked)
-            {
-                rOPTION = ResetOptions.MOBILE;
+            if (option != ResetOptions.CMSPWD)
+            {
                 toolStripStatusLabel.Text = "Sending OTP...";
-                Wkr.RunWorkerAsync(); //Start the Background Worker
-            }
-            else if (radioButtonEmlOtp.Checked)
-            {
-                rOPTION = ResetOptions.EMAIL;
-                toolStripStatusLabel.Text = "Sending OTP...";
-                Wkr.RunWorkerAsync(); //Start the Background Worker
+                Wkr.RunWorkerAsync(Tuple.Create(uid, option)); //Start the Background Worker
             }
             else
             {
                 // The password choice needs no server round trip before entry, so the verify panel
                 // is shown directly.
-                rOPTION = ResetOptions.CMSPWD;
+                toolStripStatusLabel.Text = "...";
                 labelVText1.Text = "Enter CMS Password";
                 textBoxCred.Focus();
                 panelVerify.BringToFront();
@@ -155,6 +165,18 @@
 
         private void Wkr_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // The id and channel were fixed at the Continue click; the fields may have changed
+            // since then.
+            Tuple<String, ResetOptions> request = (Tuple<String, ResetOptions>)e.Argument;
+            String uid = request.Item1;
+            ResetOptions option = request.Item2;
             String rURL;
 
             try
@@ -162,13 +184,13 @@
                 // This request carries OTP=NAOTP in place of a code; {0} gets the escaped id and
                 // {1} the channel name.
                 rURL = wSERVICE + "/ValidateUserByOTP?UserId={0}&Belvanex=SERVICE_PASSWORD&OTP=NAOTP&otpBy={1}";
-                if (rOPTION == ResetOptions.MOBILE)
-                {
-                    rURL = String.Format(rURL, Uri.EscapeDataString(cUID), "mobile");
-                }
-                else if (rOPTION == ResetOptions.EMAIL)
-                {
-                    rURL = String.Format(rURL, Uri.EscapeDataString(cUID), "email");
+                if (option == ResetOptions.MOBILE)
+                {
+                    rURL = String.Format(rURL, Uri.EscapeDataString(uid), "mobile");
+                }
+                else if (option == ResetOptions.EMAIL)
+                {
+                    rURL = String.Format(rURL, Uri.EscapeDataString(uid), "email");
                 }
 
                 String Xml = null;
@@ -208,12 +230,16 @@
             {
                 e.Result = "Error#" + ex.Message;
             }
+
+            // The request was superseded or the form was closed while it ran.
+            if (worker.CancellationPending) e.Cancel = true;
         }
 
         private void Wkr_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Returns without touching the UI when the run is reported as cancelled.
-            if (e.Cancelled) return;
+            // Returns without touching the UI when the run is reported as cancelled. The check
+            // against Wkr covers a request dropped after Wkr_DoWork had already finished.
+            if (e.Cancelled || !ReferenceEquals(sender, Wkr)) return;
 
             String r = (e.Result?.ToString() ?? "");
             // The Error# prefix is the only failure signal passed from Wkr_DoWork. Anything else
@@ -304,11 +330,28 @@
 
         private void AuthenticateUser_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only the OTP worker sets WorkerSupportsCancellation, so the startup worker is never
-            // asked to cancel.
-            if ((Wkr != null) && Wkr.IsBusy && Wkr.WorkerSupportsCancellation)
+            DropOtpRequest();
+        }
+
+        /// <summary>
+        /// True while an OTP request is under way. Only the OTP worker sets
+        /// WorkerSupportsCancellation, so the startup worker never counts.
+        /// </summary>
+        private bool IsOtpPending()
+        {
+            return (Wkr != null) && Wkr.IsBusy && Wkr.WorkerSupportsCancellation;
+        }
+
+        /// <summary>
+        /// Cancels a pending OTP request and clears Wkr, so that its reply is ignored even when it
+        /// arrives before the worker notices the cancellation.
+        /// </summary>
+        private void DropOtpRequest()
+        {
+            if (IsOtpPending())
             {
                 Wkr.CancelAsync(); // Notify the worker that we want it to cancel
+                Wkr = null;
             }
         }
 
